Converting a runtime Type to a content type set only works when that type can be built without arguments. An abstract content type, an open generic one, or one whose constructors all need parameters currently surfaces a raw reflection or argument error. When such a concrete type comes back for a descriptor, it also aborts the whole lookup and loses the usable matches. Passed directly, such a type should be refused with the ControllerConversionException that other unsupported arguments get. Returned for a descriptor, it should be skipped. Types that convert today must keep converting.

Two places turn a runtime Type into a ContentType instance, and both rely on Activator.CreateInstance with nothing but the type. That call succeeds only for a closed, non-abstract type with a public constructor that takes no parameters. Neither place checks all of that beforehand, so whether the input is acceptable is decided by the reflection layer, in its own vocabulary, instead of by the converter.

In ConvertToClass the guard on the Type case asks only whether the type derives from ContentType. If I pass an abstract subclass, the guard holds, Activator runs, and the caller receives a MissingMethodException. An open generic subclass gives an ArgumentException instead. Neither says that a content type conversion failed, and code that handles conversion errors will not recognise either one. A Type that has nothing to do with ContentType never enters this case, so the unrelated type is already treated more sensibly than the nearly right one.

The descriptor lookup is stricter but still incomplete. It skips abstract types and types that do not derive from ContentType, yet a concrete type whose only constructor takes, say, a string passes both tests. Suppose the query returns three types A, B and C, where A and C have public parameterless constructors and B needs a string. Today A is added, B makes Activator throw, and the method is abandoned, so A is lost and C is never reached. One badly shaped entry spoils an otherwise good answer.

The two places should react differently to the same defect. A type passed directly is the whole request, so there is nothing to fall back on and refusing it is the honest answer. A type returned by the query is one candidate among several, and the loop already passes over unusable candidates. With the new condition the A, B, C example gives a set built from A and C, while passing B directly gives a ControllerConversionException. An abstract type passed directly gives that same exception, and an abstract type from the query is skipped just as it is now.

I want the test in one place, because the gap comes from two conditions that are written separately and do not agree. IsCreatableContentType checks derivation, then abstractness and unbound generic parameters, then looks for a public constructor with an empty parameter list. The alternative is to catch exceptions around Activator, but that would need several exception types, and it would still leave the decision to the reflection layer. Asking beforehand keeps a failure raised by a constructor's own code visible, exactly as it is today.

The check must not be tighter than Activator, or types that convert now would stop converting. GetConstructor with Type.EmptyTypes finds public instance constructors only, which matches what the single-argument CreateInstance accepts. A constructor whose parameters are all optional does not count in either case, so such a type fails today and is refused or skipped afterwards. Closed generic types with a suitable constructor still pass, since ContainsGenericParameters is false for them.

If every type the query returns is unusable, the set stays empty after the loop and the existing fallback to the unspecified type applies. That is already what happens when all candidates are abstract. The cost is that a content type with the wrong constructor is passed over quietly in a lookup, but that seems better than failing every descriptor that happens to match it. The break on a ready ContentType instance keeps its meaning, and so does the order in which entries are considered.

Callers reach this class through CommonConverters as an IContentTypeConverter, and no public signature changes for them. What they can notice is the exception type for a direct argument; code that catches MissingMethodException here is improbable but worth a search. Tests should pass an abstract type, an open generic and a type with only a string constructor directly and expect ControllerConversionException, then feed the A, B, C result through a descriptor and expect exactly A and C. A plain creatable type should be pinned on both paths too.

@@ -2,6 +2,8 @@
  * Converts loosely typed content-type arguments into a ContentTypeSet: sets, single types, runtime
  * Types, collections, descriptors, syntax nodes, strings, string arrays and null. ConvertToClass
  * is the hub, and the list and string-set entry points send each element back through it.
+ * A runtime Type has to be creatable without arguments: one passed directly is refused otherwise,
+ * and one returned for a descriptor is skipped.
  * Descriptors are resolved by querying the execution target. When nothing matches, an unspecified
  * content type is used, logged once per MIME type through static state shared by every instance.
  * ConvertToMimeList and ToDebugString turn sets and descriptors back into text.
@@ -38,7 +40,10 @@
 				{
 				case ContentTypeSet ctypeset: return ctypeset;
 				case ContentType ctype: argument = new ContentTypeSet(ctype); break;
-				case Type ctypet when typeof(ContentType).IsAssignableFrom(ctypet): argument = Activator.CreateInstance(ctypet); break;
+				// A Type that is no content type, or that cannot be built without arguments, falls
+				// through to the default case and is refused with a ControllerConversionException
+				// like any other unsupported argument.
+				case Type ctypet when IsCreatableContentType(ctypet): argument = Activator.CreateInstance(ctypet); break;
 				case ContentTypeCollection ctypeset: argument = ConvertToClassList(ec, ctypeset.Types); break;
 				case ContentTypeDescriptor desc: argument = ConvertSpecifier(ec, desc); break;
 				case LabelSyntax syntax: argument = CommonConverters.ExpressionConverter.ConvertToString(ec, syntax); break;
@@ -92,15 +97,13 @@
 			foreach (object type in _types)
 			{
 				// A ContentType instance is added and ends the scan, dropping later entries while
-				// Type entries already seen stay; abstract Types, Types not deriving from
-				// ContentType and other objects are skipped.
+				// Type entries already seen stay; other objects are skipped, and so are Types that
+				// do not derive from ContentType or cannot be built without arguments, so that one
+				// unusable entry does not cost the descriptor its remaining matches.
 				if (type is ContentType ctype) { _mset.Add(ctype); break; }
-				else if (type is Type mtype)
+				else if (type is Type mtype && IsCreatableContentType(mtype))
 				{
-					if (!mtype.IsAbstract && typeof(ContentType).IsAssignableFrom(mtype))
-					{
-						_mset.Add((ContentType)Activator.CreateInstance((Type)type));
-					}
+					_mset.Add((ContentType)Activator.CreateInstance(mtype));
 				}
 			}
 
@@ -119,6 +122,25 @@
 			}
 
 			return _mset;
+		}
+
+		/// <summary>
+		/// Tells whether a runtime Type is a content type that Activator can build without
+		/// arguments: it derives from ContentType, is neither abstract nor an open generic, and
+		/// has a public parameterless constructor.
+		/// </summary>
+		static bool IsCreatableContentType(Type type)
+		{
+			if (!typeof(ContentType).IsAssignableFrom(type))
+				return false;
+
+			// Activator refuses these even when a matching constructor is declared.
+			if (type.IsAbstract || type.ContainsGenericParameters)
+				return false;
+
+			// Optional parameters do not help: Activator only binds a constructor that declares
+			// no parameters at all.
+			return type.GetConstructor(Type.EmptyTypes) != null;
 		}
 
 		public ContentTypeSet ConvertToContentTypeSet(IExecutionContext ec, object argument)
